Values whose declared type is known are not always turned into that type. A status flag sent as "1" or "0" stays a string even though it is announced to DataHub as a boolean. Any real-typed value is read with the host's regional settings, so "12.5" can become 125 on some machines. Flags should be accepted as 1 and 0 as well as true and false. Numbers should be read the same way on every host, with a decimal point and no digit grouping. Unknown names and text that does not fit should still come back as the original string.

Parse looks up the type for a property name, hands the text to Convert.ChangeType, and returns the original string if anything throws. DataHubType answers from the same table, but only from the name. The two are meant to describe one value: FieldgateThread calls Parse with prop.Name and also asks DataHubType about prop.Name when it builds what it sends. When the conversion quietly fails, the type says one thing and the value is another.

The boolean case is the one that matters for the entries I have in front of me. MessageStatusRegister_ModuleAutoCalOut is registered as typeof(bool), so DataHubType answers "B" for it. Convert.ChangeType turns a string into a bool only when the text is "True" or "False", in any letter case and with surrounding white space allowed. Given "1" it throws a FormatException, the catch swallows it, and Parse returns the string "1". A flag taken from a status register could plausibly be written as a digit, and today nothing signals that the digit is not understood.

The second problem is culture. The two-argument ChangeType uses the current culture, as the existing comment admits. If an entry is declared as double and the text is "12.5", an English host gives 12.5. A German host treats the point as a group separator and gives 125, with no exception and so no fallback to the string. A wrong number that looks right is worse than a string. ValueTable is a public dictionary, so a real-typed entry can arrive from outside this class, and I want it to be safe when it does.

Passing CultureInfo.InvariantCulture to ChangeType is the obvious first move, but on its own it is not enough. The default parsing for double allows thousands separators and does not check the size of the groups, so under the invariant culture "12,5" becomes 125. That only moves the silent error from one kind of text to another. I therefore parse Single and Double with NumberStyles.Float, which takes a sign, a decimal point and an exponent but no grouping. "12,5" then fails and comes back as the string, which is the established answer for text that does not fit.

Decimal has the same trap, because its default style also allows grouping. I keep its usual style and remove only the thousands flag, so a decimal entry accepts everything else it accepts today. The two styles become named constants with a short explanation, because someone tidying the code later could easily decide that grouping is a harmless convenience and put it back.

Everything else goes to ChangeType with the invariant culture. That covers the integer types, whose default style has no grouping anyway, along with strings, characters and any type nobody has thought about. I do not list the integer type codes separately, because Type.GetTypeCode on an enum reports the underlying integer. An explicit Int32 case would start returning plain integers for an enum entry, whereas ChangeType refuses the enum and Parse returns the string. Leaving integers in the default branch keeps that behaviour.

For booleans I accept exactly "1" and "0" on top of what Boolean.Parse accepts. I considered words such as "on" and "yes", and also treating every non-zero number as true, but both would be guesses about the sender. A value like "128" might be a whole register rather than one flag, and turning it into true would hide that. The digits are trimmed before comparison because Boolean.Parse already tolerates white space around its words, and it would be odd for " True " to work while " 1 " does not.

The lookup changes as well. Indexing the dictionary with a name it does not hold throws KeyNotFoundException, so every unregistered property pays for an exception just to get its own text back. TryGetValue gives the same result without the throw. I keep the lookup inside the try block, though. A null name makes TryGetValue throw ArgumentNullException, just as the indexer does, and today the caller gets the value back in that case. The check that the stored type is not null stays for the same reason.

I also keep the catch in Parse rather than moving to the TryParse family throughout. The default branch has to go through ChangeType, which only reports failure by throwing, so the fallback is needed in any case. One rule in one place is easier to follow: the helpers either return a value of the declared type or throw, and Parse turns a throw into the original string. A null value follows the same path. Boolean.Parse and the numeric parsers reject null, and Parse returns null as it does now.

Two inputs show the difference. For MessageStatusRegister_ModuleAutoCalOut with "1", Parse returns the string "1" today and will return the boolean true, which matches the "B" that DataHubType gives. For an entry declared as double with "12.5" on a German host, the result goes from 125 to 12.5. "False" for a flag gives false under both versions, and "maybe" comes back as the string "maybe" under both.

There is one loss I accept knowingly. On an English host, "1,234.5" for a double entry gives 1234.5 today and will come back as the string instead. Likewise, "12,5" on a German host stops being read as 12.5. Both follow from having one fixed format, and in each case the caller receives the untouched text rather than a misread number. Before this goes out I would check that no installation has added a real-typed entry whose source writes a decimal comma.

DataHubType keeps its answers, since changing the announced type is not the aim. A flag whose text is neither a word nor a digit I accept will therefore still be announced as boolean while Parse returns a string. Closing that last gap would mean choosing the type from the value as well as the name, and that affects the calling code. I leave a remark at the switch saying that conversion and announced type belong together, and another at the table about how entries are read.

Tests should pin "1", "0", " 1 " and "TRUE" for a registered flag, checking the runtime type as well as the value, because a string "1" is easy to miss in a loose comparison. They should add a temporary double entry to ValueTable and read "12.5" with the thread culture set to German and then to English, expecting 12.5 both times, and expect "12,5" back as a string. An unknown name, a null name and a null value each deserve a case showing that the input comes back unchanged and nothing is thrown.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Plugin_Fieldgate
 {
     /// <summary>
     /// A value type table for Fieldgate data variables.
     /// </summary>
+    /// <remarks>
+    /// Text is read the same way on every host: numbers use a decimal point and no digit
+    /// grouping, and a boolean is "True" or "False" in any letter case, or "1" or "0".
+    /// </remarks>
     public class ValueTypes
     {
         /// <summary>
@@ -16,34 +21,93 @@
         public static ValueTypes CurrentInstance;
 
         /// <summary>
+        /// Number format for floating point text. Digit grouping is left out on purpose: with
+        /// it, "12,5" would be read as 125.
+        /// </summary>
+        private const NumberStyles RealStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// Number format for decimal text, without digit grouping for the same reason.
+        /// </summary>
+        private const NumberStyles DecimalStyles =
+            NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
         /// Parse a value with the data type specified by its property name.
         /// </summary>
         /// <param name="name">Fieldgate data property name</param>
         /// <param name="value">String value</param>
-        /// <returns>An appropriate typed object, or a String if the name
-        /// is not found in the value types table.</returns>
+        /// <returns>An appropriate typed object, or the original String if
+        /// the name is not found in the value types table or the text does
+        /// not fit the type.</returns>
         public static object Parse(string name, string value)
         {
             Type t;
 
             try
             {
-                // A missing key throws KeyNotFoundException, which is caught, so unknown names and
-                // failed conversions both return the original string.
-                t = CurrentInstance.ValueTable[name];
-                if (t != null)
+                // An unknown name is an ordinary case: it falls through to the original string
+                // without raising an exception.
+                if (CurrentInstance.ValueTable.TryGetValue(name, out t) && t != null)
                 {
-                    // ChangeType uses the current culture, so decimal separators depend on the
-                    // host locale.
-                    return Convert.ChangeType(value, t);
+                    return ConvertText(value, t);
                 }
             }
             catch (Exception)
             {
-                // nothing
+                // The text does not fit the type, so the original string is returned.
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Convert text to a type from the value table, independent of the
+        /// culture of the host. Throws if the text does not fit the type.
+        /// </summary>
+        /// <param name="value">String value</param>
+        /// <param name="t">Type to convert to</param>
+        /// <returns>An object of the given type</returns>
+        private static object ConvertText(string value, Type t)
+        {
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.Boolean :
+                    return ConvertBoolean(value);
+                case TypeCode.Single :
+                    return Single.Parse(value, RealStyles, CultureInfo.InvariantCulture);
+                case TypeCode.Double :
+                    return Double.Parse(value, RealStyles, CultureInfo.InvariantCulture);
+                case TypeCode.Decimal :
+                    return Decimal.Parse(value, DecimalStyles, CultureInfo.InvariantCulture);
+                default :
+                    // Integers stay here: an enum reports the type code of its underlying
+                    // integer, and ChangeType is what tells the two apart.
+                    return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Convert text to a boolean. Accepts the digits "1" and "0" besides
+        /// the words known to Boolean.Parse. Throws for any other text.
+        /// </summary>
+        /// <param name="value">String value</param>
+        /// <returns>The boolean value</returns>
+        private static bool ConvertBoolean(string value)
+        {
+            if (value != null)
+            {
+                // Boolean.Parse ignores surrounding white space, so the digits do too.
+                switch (value.Trim())
+                {
+                    case "1" :
+                        return true;
+                    case "0" :
+                        return false;
+                }
+            }
+
+            return Boolean.Parse(value);
         }
 
         /// <summary>
@@ -65,6 +129,8 @@
 
             switch (Type.GetTypeCode(t))
             {
+                // The type announced here and the conversion in ConvertText belong together:
+                // a type added to one should be checked in the other.
                 case TypeCode.Boolean :
                     return "B";
                 case TypeCode.Int16 :
@@ -95,6 +161,8 @@
 
             // Keys must be unique; a duplicate Add throws inside the static constructor, making
             // the whole type unusable.
+            // The type also decides how text is read, see ConvertText: a bool may arrive as a
+            // word or as 1 or 0, and a real number must use a decimal point.
             ValueTable.Add("MessageStatusRegister_ModuleAutoCalOut", typeof(bool));
             ValueTable.Add("MessageStatusRegister_ModuleBackupOut", typeof(bool));
             ValueTable.Add("MessageStatusRegister_ModuleErrorOut", typeof(bool));
